Saving the role edit form is fragile. If either size box is empty, not a number or too large, the page crashes with an unhandled exception. Negative sizes are accepted. An empty role name goes straight to the database. The save also builds a blank role model from only four fields, so any other settings the role carries are probably overwritten with defaults. The form should check its input first. Every problem should be reported at once in a single alert, the bad boxes marked, and the user kept on the page. A valid save should change only the four edited fields.

Today `Button4_Click` reads `RoleID` from the query string and creates a fresh `EvreTix.Model.M_BBS_Roles`. It copies `TextBox1` and `TextBox2` into `Name` and `Description`. It runs `Convert.ToInt32` on `TextBox3` and `TextBox4` for the two size limits, sets `RoleID`, and hands the model to `roles.GetUpdate`. The doc comment above the method already warns about two things: the fresh model gets only those fields, and empty or non-numeric size boxes throw `FormatException`. Both are the weaknesses I want to remove.

The crash is simple to trigger. `Convert.ToInt32("")` throws `FormatException`, and so does `Convert.ToInt32("abc")`. `Convert.ToInt32("99999999999")` throws `OverflowException`. None of these is caught, so the user who mistypes a number gets an error page instead of the form. Nothing checks the sign either, so `-5` is stored as a maximum attachment size. An empty `TextBox1` is saved as an empty role name.

The second problem is quieter. A newly constructed `M_BBS_Roles` carries default values in every member the click handler does not set. The model surely has more than these five members, since it is a role record. If `GetUpdate` writes the whole row, which is the usual pattern for a BLL update method, every other column of the role is probably reset whenever an administrator fixes a typo in the description. `EditBind` already loads the role through `GetSelect(roleID)` on a `B_BBS_Roles` instance. So the natural fix is to start the save from that loaded record and overwrite only the four edited fields, plus `RoleID` as before.

For validation I prefer doing it in code-behind over adding validator controls to the markup. The validators would need new controls declared in the field region and matching `.aspx` changes. They also could not easily reject negative values with the same messages. A code-behind check also runs on the server on every postback, no matter what the browser does. The page already talks to the user through `RegisterStartupScript` alerts, so reporting errors the same way keeps the feel consistent.

The validation is one method that returns whether the form is valid and fills a list of messages. The two parsed sizes come back as out parameters, so the click handler does not parse the text a second time. Each size box goes through a shared reader that takes the box, a Chinese label and the error list. An empty trimmed text gives "…不能为空". A failed `int.TryParse` gives "…必须是有效的整数", which also covers overflow. A negative value gives "…不能小于 0". The name check uses `TextBox1.Text.Trim().Length == 0`, so a name made only of spaces counts as empty. The description stays optional, as it is today.

`int.TryParse(string, out int)` uses the same integer number style as `Convert.ToInt32(string)`. So surrounding whitespace and a leading sign are treated exactly as before, and every input that saved successfully until now still parses to the same value. The only new rejections are the negative numbers. That is deliberate, because a negative size limit has no meaning. The stored name is still the text exactly as typed. I trim only to decide whether it is empty, so a valid save stores the same strings as today.

To make the failing fields easy to find, each error marks its text box with a red border through `WebControl.BorderColor`. The colour is held in a static readonly field next to `roles`, and the first failing box gets `Focus()`. Before each validation pass the three validated boxes are reset to `System.Drawing.Color.Empty`. That way a box the user has corrected loses its red border on the next attempt. This assumes the markup sets no border colour of its own on these boxes, which probably holds for plain text boxes but still has to be checked in the `.aspx`. I write `System.Drawing.Color` fully qualified rather than importing `System.Drawing`, to avoid clashes such as `Image` with the web controls namespace. The only import I need is `System.Collections.Generic` for the message list.

The messages are shown together in one alert. They are joined with an escaped `\n`, so each one appears on its own line inside the JavaScript string. The alert has no `location.href`, because the whole point is to stay on the form with the typed values intact. ViewState keeps the text boxes filled across the postback. The messages are built only from fixed labels and fixed suffixes, never from user text, so the single-quoted script string stays well formed. The script is registered under its own key, `formErrors`, instead of reusing `aa`, so it can never collide with the success or failure scripts.

Once validation passes, the handler calls `roles.GetSelect(roleID)`. This is the same method `EditBind` calls on its own `B_BBS_Roles`. The handler then assigns `Name`, `Description`, the two parsed sizes and `RoleID` onto the loaded model before calling `GetUpdate`. The success and failure branches after `GetUpdate` stay exactly as they are: the same alerts, the same redirect to `AllRoles.aspx`, and the same early `return` after success. I do not add a null check on the loaded model. `EditBind` already dereferences the result of `GetSelect` for the same id without one, so a missing role would have failed on first load anyway.

Take the first example: `TextBox1` is "版主", `TextBox3` is empty and `TextBox4` is "abc". Today the first `Convert.ToInt32` throws `FormatException`, the user sees an error page, and nothing is saved. With the new code no exception escapes. The list holds two messages, one saying the attachment size limit must not be empty and one saying the file size limit must be a valid integer. Both boxes turn red and focus lands on `TextBox3`. A single alert shows both lines, and `GetUpdate` is never called.

The second example is a valid submit with "1024" and "512". Today the model passed to `GetUpdate` carries the four form values, `RoleID` and defaults everywhere else. After the change it carries the four form values and `RoleID` on top of everything `GetSelect` returned, so the role's other settings go back unchanged. The alert and the redirect afterwards are the same as before. A third example is "-1" in `TextBox4`. Today it is saved as -1. Now it is refused with the "不能小于 0" message.

Some things are deliberately left alone. `Page_Load`, `EditBind`, the delete handler and the back button do not change. The existing `Convert.ToInt32` call on the query string in the click handler also stays, because the id's parsing behaviour is not part of this task. The delete button's enabled state for low role ids is untouched as well.

The method comment on `Button4_Click` now says the opposite of the truth, so it has to be rewritten. It should describe the validation and the load-then-overwrite save. ValidateRoleForm, ReadSize and ShowFormErrors get short Chinese summaries like the existing comments in the file.

A test of this page should check these points. Empty, non-numeric, overflowing and negative size inputs each produce the right message and never reach `GetUpdate`. Several errors are reported in one alert, and the first bad box has focus. A whitespace-only name is rejected, and an empty description is accepted. Whitespace around a number, such as " 12 ", still saves as 12. Most importantly, after a valid save, members of the role model outside the four edited fields keep the values `GetSelect` returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -91,6 +92,11 @@
     private EvreTix.BLL.B_BBS_Roles roles = new EvreTix.BLL.B_BBS_Roles();
     
     /// <summary>
+    /// 校验失败的输入框使用的边框颜色。
+    /// </summary>
+    private static readonly System.Drawing.Color InvalidFieldColor = System.Drawing.Color.Red;
+    
+    /// <summary>
     ///Profile 属性。
     ///</summary>
     protected new System.Web.Profile.DefaultProfile Profile {
@@ -138,16 +144,70 @@
     }
     
     /// <summary>
-    /// A fresh model gets only these four fields plus RoleID. Empty or non-numeric size boxes throw
-    /// FormatException.
+    /// 校验编辑表单：名称不能为空，两个大小必须是非负整数。
+    /// 不合格的输入框会被标红，错误说明依次写入 errors。
+    /// </summary>
+    private bool ValidateRoleForm(List<string> errors, out int maxPostAttachmentsSize, out int maxFileSize) {
+        ClearFieldError(TextBox1);
+        ClearFieldError(TextBox3);
+        ClearFieldError(TextBox4);
+        if (TextBox1.Text.Trim().Length == 0) {
+            MarkFieldError(TextBox1, "角色名称不能为空", errors);
+        }
+        ReadSize(TextBox3, "帖子附件大小上限", errors, out maxPostAttachmentsSize);
+        ReadSize(TextBox4, "单个文件大小上限", errors, out maxFileSize);
+        return errors.Count == 0;
+    }
+    
+    /// <summary>
+    /// 读取一个大小输入框，不合格时记录错误，value 为 0 或已解析的值。
+    /// </summary>
+    private void ReadSize(TextBox box, string label, List<string> errors, out int value) {
+        string text = box.Text.Trim();
+        if (text.Length == 0) {
+            value = 0;
+            MarkFieldError(box, label + "不能为空", errors);
+            return;
+        }
+        if (!int.TryParse(text, out value)) {
+            MarkFieldError(box, label + "必须是有效的整数", errors);
+            return;
+        }
+        if (value < 0) {
+            MarkFieldError(box, label + "不能小于 0", errors);
+        }
+    }
+    
+    private void MarkFieldError(TextBox box, string message, List<string> errors) {
+        box.BorderColor = InvalidFieldColor;
+        if (errors.Count == 0) {
+            box.Focus();
+        }
+        errors.Add(message);
+    }
+    
+    private void ClearFieldError(TextBox box) {
+        box.BorderColor = System.Drawing.Color.Empty;
+    }
+    
+    /// <summary>
+    /// 保存前先校验表单，不合格时标出错误并留在本页，不做更新。
+    /// 保存时从已有的角色记录出发，只覆盖这四个字段和 RoleID，其它字段保持原值。
     /// </summary>
     protected void Button4_Click(object sender, EventArgs e) {
         int roleID = Convert.ToInt32(Request.QueryString["RoleID"].ToString());
-        EvreTix.Model.M_BBS_Roles roleInfo = new EvreTix.Model.M_BBS_Roles();
+        List<string> errors = new List<string>();
+        int maxPostAttachmentsSize;
+        int maxFileSize;
+        if (!ValidateRoleForm(errors, out maxPostAttachmentsSize, out maxFileSize)) {
+            ShowFormErrors(errors);
+            return;
+        }
+        EvreTix.Model.M_BBS_Roles roleInfo = roles.GetSelect(roleID);
         roleInfo.Name = TextBox1.Text;
         roleInfo.Description = TextBox2.Text;
-        roleInfo.RoleMaxPostAttachmentsSize = Convert.ToInt32(TextBox3.Text);
-        roleInfo.RoleMaxFileSize = Convert.ToInt32(TextBox4.Text);
+        roleInfo.RoleMaxPostAttachmentsSize = maxPostAttachmentsSize;
+        roleInfo.RoleMaxFileSize = maxFileSize;
         roleInfo.RoleID = roleID;
         bool updated = roles.GetUpdate(roleInfo);
         if (updated) {
@@ -169,4 +229,12 @@
     protected void Button1_Click(object sender, EventArgs e) {
         Response.Redirect("AllRoles.aspx");
     }
+    
+    /// <summary>
+    /// 用一个提示框列出所有校验错误，不跳转，便于直接修改。
+    /// </summary>
+    private void ShowFormErrors(List<string> errors) {
+        string message = string.Join("\\n", errors.ToArray());
+        this.Page.RegisterStartupScript("formErrors", "<script>alert('" + message + "');</script>");
+    }
 }
